The trout's trigger area reacts to every collider that touches it. A thrown rock, a pickup, or the trout's own body passing through counts the same as the player. Any of these starts a mode-switch countdown. When one of them leaves, the area is marked empty and, during throw logic, the exit mode is applied.

Designers need a way to choose in the inspector which layers count as entering or leaving the area. Without it, the trout's attack modes can flip because of unrelated objects. Existing placements should keep their current behaviour unless someone changes the setting.

Right now `OnTriggerEnter` and `OnTriggerExit` take no parameter, so they cannot tell what touched the volume. Entering sets `inArea` to true and starts `ModeSwitchCountDown`. Exiting sets `inArea` to false and, if `myTrout.logicStrategy` is a `RockThrowStrategy`, calls `SwitchMode(exit)`. The doc comment says as much: "Any collider counts". This trout throws rocks and spits water, so its own projectiles are likely to cross the volume regularly. Every crossing either starts a fresh countdown or clears the occupancy flag.

The worst case is the exit path. Suppose the player is standing inside and a rock passes through. When the rock leaves, `inArea` drops to false while the player is still there. Any pending countdown then fails its `inArea` check. If the trout is mid-throw, the exit mode fires immediately. The player's presence is effectively overwritten by an unrelated object.

The fix I want is an inspector option naming which layers count, held as a `LayerMask` field. Unity already offers a layer picker for that type. I considered a tag string instead, but a single tag is less flexible than a mask. A tag would also need an "empty means anything" convention, which I'd rather not introduce. I also considered counting how many colliders are inside, but that is a different change. It would not stop a rock from starting a countdown; it only papers over the exit case. Filtering at the source handles both directions.

To filter, both callbacks need the collider, so they become `OnTriggerEnter(Collider other)` and `OnTriggerExit(Collider other)`. Unity dispatches either signature, and these are private message methods, so nothing else should depend on the parameterless form. The test itself goes into a small helper. It returns whether bit `other.gameObject.layer` is set in `triggeringLayers.value`, and both callbacks return early when it isn't. Putting the check in one place keeps enter and exit from drifting apart. If exit filtered differently from enter, an object could raise `inArea` and never clear it, or the reverse.

The default is `~0`, meaning every layer, which reproduces today's "any collider" behaviour. When Unity deserializes an existing component that lacks the new field, it keeps the initializer value. So existing trigger areas in scenes and prefabs keep behaving as they do now until a designer narrows the mask. The implicit int-to-`LayerMask` conversion makes that initializer valid. The volume uses the 3D message names, so the parameter type is `Collider`, not `Collider2D`.

Here is an example with the mask set to only layer 8, so `triggeringLayers.value` is 256. Under the present code, a rock on layer 0 entering sets `inArea` to true and starts a countdown. After `delay` seconds that countdown may apply `enter` even if no player ever came near. Under the new code, 256 & (1 << 0) is 0, so the rock is ignored entirely. A player on layer 8 gives 256 & 256, which is non-zero, so the player is handled exactly as today. In a second case, the player is inside and a layer-0 object leaves during throw logic. Today that clears `inArea` and calls `SwitchMode(exit)`. Afterwards it does nothing, and the player's occupancy stands.

Some things stay as they are. The countdown still checks `inArea` and `myTrout.NextAction != RockThrowStrategy.Instance`. Each counted entry still starts its own coroutine. The exit mode is still applied only while the logic strategy is a `RockThrowStrategy`. `Start` still forces lob mode. I need to update the doc comment on `OnTriggerEnter`, since "Any collider counts" becomes false. The new field gets its own comment stating that it governs both enter and exit and defaults to every layer.

A test should cover three cases. With the mask at its default, any layer still triggers both enter and exit. With a narrowed mask, a collider on an excluded layer neither sets nor clears `inArea` and never causes a `SwitchMode` call. A collider on an included layer behaves as before, including the exit-mode switch during throw logic.

@@ -31,22 +31,37 @@
     public TroutMode exit;
     public float delay;
     
+    /// <summary>
+    /// Layers whose colliders count as entering or leaving the area. Colliders on any other layer
+    /// are ignored by both enter and exit. Defaults to every layer.
+    /// </summary>
+    public LayerMask triggeringLayers = ~0;
+    
     private void Start()
     {
     	SwitchMode(TroutMode.Lob);	
     }
     
     /// <summary>
-    /// Any collider counts, and each entry starts its own countdown coroutine.
+    /// Only colliders on triggeringLayers count, and each counted entry starts its own countdown
+    /// coroutine.
     /// </summary>
-    private void OnTriggerEnter()
+    private void OnTriggerEnter(Collider other)
     {
+        if (!IsTriggeringCollider(other))
+        {
+            return;
+        }
         inArea = true;
 		StartCoroutine(ModeSwitchCountDown());
 	}
     	
-    private void OnTriggerExit()
+    private void OnTriggerExit(Collider other)
     {
+        if (!IsTriggeringCollider(other))
+        {
+            return;
+        }
     	inArea = false;
 		if (myTrout.logicStrategy is RockThrowStrategy) {
 			SwitchMode(exit);
@@ -60,6 +75,14 @@
         {
     		SwitchMode(enter);
 	    }
+    }
+	
+    /// <summary>
+    /// True when the collider's GameObject sits on a layer included in triggeringLayers.
+    /// </summary>
+    private bool IsTriggeringCollider(Collider other)
+    {
+        return (triggeringLayers.value & (1 << other.gameObject.layer)) != 0;
     }
 	
     private void SwitchMode (TroutMode mode)
